When a countersunk table contains a malformed row, the row is dropped and the load still reports success. Nobody learns that a hole size is missing until a later lookup finds nothing, and the table then has to be checked by eye. After a load, calling code should be able to ask which line numbers of the file were skipped as malformed. Blank and comment lines must not be included, and the answer should concern only the most recent load. What gets loaded, and when a load succeeds or fails, must stay as it is.

Load returns false only when opening or reading throws, and its own comment says that malformed lines are skipped without notice. That leniency is reasonable for a hand-maintained text table, but the result is that a typo in one row looks exactly like a clean load. The user meets the problem much later, as a hole for which no geometry is found, with nothing pointing back to the offending line.

The information is nearly there already. The read loop increments count for every line before it hands the text to ProcessLine, so count is the 1-based line number at that moment, yet the loop does nothing with it. What is missing is an answer from ProcessLine: it is void, so a stored row, a comment and a rejected row all look the same to the loop. Having it return a bool closes that gap, and the loop can then keep the number of each line that comes back false.

Inside ProcessLine there is a single place where a row is stored, the Add to mGeometryList, so returning true straight after it covers the accepted case. Anything that reaches the end of the method is a blank line, a comment or a rejected row. One expression there tells them apart: true when the trimmed text is empty or starts with '*', false otherwise. The length test comes first, so the index is never applied to an empty string. This avoids touching each nested condition separately, and any rejection reason added later is reported as well, as long as it falls through to the end.

I considered making Load return false when something is skipped, but that changes the meaning of an existing result. The tests assert that Load succeeds on the shipped countersunk.dat, and callers that treat false as a failed file would start rejecting tables they accept today. Showing a message for every bad row would also alter what users see. A separate query leaves both decisions to the caller, and the constructor keeps its parameterless form, which the program uses when it sets up its object options.

Take a file with three lines: "* countersunk rows", then "X 16 18 32 9", then "X 16 18 32 9 90". The second line is one number short of the six fields a row needs. At present Load returns true, the third line is stored, and nothing records the second. With the new lines Load still returns true and the same single row is stored, but GetSkippedLines returns an array holding just 2. If the second line is completed with a 90, the array is empty.

Repeated loads need a decision. Rows accumulate across calls, but line numbers from two different files in one list would be meaningless without the file names. So the list is cleared at the start of every Load, before the file is opened, and always describes the latest call. If opening fails, it is empty and the false result tells the story. If reading fails partway, it holds the numbers found up to that point, in line with the rows parsed before the failure being kept.

The query hands out a fresh array instead of the internal list. A caller can therefore hold on to the result of one load while starting another, and cannot disturb the object's own state. I make it a method because it builds a copy each time. A title line without a leading '*' will be reported too, which is correct: it is not a comment by the table's rules, and it is being dropped today.

A test should pin the three-line example, including that comment and whitespace-only lines still count towards the numbering without being reported. It should also cover a row with six fields where one number does not parse, a second Load of a clean file giving an empty result while the earlier rows remain, and an empty result before any Load. The Load comment has to change as well, since "without notice" stops being true.

@@ -26,9 +26,12 @@
         /// <param name="fileName">The file to laod</param>
         public bool Load(string fileName)
         {
-            // Returns false only when opening or reading throws; malformed lines are skipped
-            // without notice. Rows are appended, so a second Load adds to the earlier ones, and
-            // rows parsed before a failure are kept.
+            // Returns false only when opening or reading throws; malformed lines are skipped and
+            // their numbers kept for GetSkippedLines. Rows are appended, so a second Load adds to
+            // the earlier ones, and rows parsed before a failure are kept. The skipped line
+            // numbers are not appended: they always belong to the latest Load.
+            mSkippedLines.Clear();
+
             bool success = true;
 
             StreamReader streamReader = null;
@@ -46,9 +49,12 @@
                     {
                         count++;
 
-                        // process the line
-
-                        ProcessLine(line);
+                        // process the line, and remember its number if it was rejected
+
+                        if (!ProcessLine(line))
+                        {
+                            mSkippedLines.Add(count);
+                        }
                     }
                 }
             }
@@ -79,10 +85,12 @@
         }
 
         /// <summary>
-        /// Process a line (ignoring invalid data)
+        /// Process a line (invalid data is not stored)
         /// </summary>
         /// <param name="line">The line to process</param>
-        private void ProcessLine(string line)
+        /// <returns>False if the line is a malformed row; true if it was stored, or is an empty
+        /// or comment line</returns>
+        private bool ProcessLine(string line)
         {
             // remove surrounding whitespace
 
@@ -162,15 +170,32 @@
                                 // add it to list
 
                                 mGeometryList.Add(data);
+
+                                return true;
                             }
                         }
                     }
                 }
             }
+
+            // nothing was stored, which is only right for empty and comment lines
+
+            return trimmedString.Length == 0 || trimmedString[0] == '*';
         }
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Gets the line numbers (the first line is 1) of the rows that the latest Load skipped as
+        /// malformed, in file order. A row is malformed when it does not have six fields or when
+        /// one of its five numbers does not parse. Empty and comment lines are not included. The
+        /// array is a copy, and is empty when nothing was skipped.
+        /// </summary>
+        public int[] GetSkippedLines()
+        {
+            return mSkippedLines.ToArray();
+        }
 
         /// <summary>
         /// Matches the code text exactly (case-sensitive) and the hole diameter column within
@@ -205,6 +230,9 @@
 
         List<CounterSunkGeometryRecord> mGeometryList;
 
+        // line numbers rejected by the latest Load
+        List<int> mSkippedLines = new List<int>();
+
         #endregion
     }
 }
